The success screen gives its view nothing but a message and an image while it waits to close itself. The user cannot tell how long it will stay, and the view model offers no way to finish early, so a user who has read the message must sit out the delay. Let a view show the whole seconds left, and let it ask for the screen to close before the time is up. The screen must never be closed twice, and existing delays, including zero and an endless wait, must keep their present meaning.

Initialize does its waiting in one piece: it awaits Task.Delay with _delay and the token from _cancelSource, and if nobody has cancelled by then it calls Close on the navigation service. While that single await is pending, nothing about its progress is observable. The properties a view can bind here are Message and SuccessImage, and neither says that a timer is running. The only thing that ends the wait early is ViewDisappeared, which means the view has to go away by some other route first.

I need two things on the view model: a bindable number of seconds left, and a command that closes ahead of time. I could leave the countdown to each view, but then every platform would run its own timer beside the real one, and the two could drift apart. The wait already lives in Initialize, so the number should come from that same wait. I call it SecondsRemaining and expose the early close as DismissCommand.

For the countdown I replace the single delay with a loop that publishes a value and sleeps until that value is due to change. Counting fixed one-second ticks would be simpler, but every timer fires a little late and the lateness would add up, so the screen would stay longer than asked. Instead I measure elapsed time with a Stopwatch and recompute what remains after each sleep. The seconds are rounded up, so the last visible number is 1 and not 0, and the arithmetic subtracts one before dividing, which also keeps a very large delay from overflowing.

With a delay of 3000, the present lines wait three seconds in silence and then close. The new ones publish 3, sleep 1000 ms, publish 2, then 1, then 0, and close at about the same moment. With 2500 the first number is also 3, but it lasts only 500 ms, because (2500 - 1) % 1000 + 1 is 500; after that 2 and 1 get a full second each. If a sleep returns a millisecond early, the loop shows the same number again and sleeps for one more millisecond, which nobody notices.

Delays that are not positive need care. Zero makes Task.Delay complete immediately, so the close follows at once. Minus one is Timeout.Infinite, so the screen stays until the token is cancelled. Any other negative value makes Task.Delay throw, the empty catch swallows that, and the close follows. A countdown loop that merely skipped its body would turn the endless wait into an immediate close. I therefore hand every value of zero or less straight to Task.Delay as before, and SecondsRemaining stays 0, which a view can take as a sign to hide the countdown.

The early close creates a race that does not exist today. The user may tap just as the wait runs out, or tap twice, and calling Close twice could act on a view that is already on its way out. A plain check of IsCancellationRequested is not enough, since Initialize continues off the captured context after ConfigureAwait(false) and can pass the check at the same time as the command. Both routes therefore go through CloseOnce, which claims the close with Interlocked.Exchange and returns if the token is already cancelled or the claim is taken. The winner cancels the token before it calls Close, so an automatic wait that is still pending wakes up, finds the token cancelled and does nothing.

Take a tap 1200 ms into a delay of 3000. The number then stands at 2, CloseOnce claims the close, the pending sleep throws into the empty catch, and the screen closes once. If the view disappears first, ViewDisappeared has cancelled the token, so neither the waiting Initialize nor a late tap calls Close. An exception from Close during the automatic route still ends in the outer catch of Initialize. From the command it reaches the command's caller, which I prefer to hiding one more failure.

Other view models derive from this one, and at least ActivateCompleteViewModel overrides Initialize and awaits the base version. That keeps working because Initialize still completes only after the wait and the close, and it still reads _delay after base.Initialize. It remains to be checked that no subclass or base class already uses the two new public names. Property changes after the first sleep are probably raised off the UI thread; MvvmCross normally marshals them, but that setting deserves a look too. The views still have to bind both members before users see any difference.

Tests should pin down the sequence 3, 2, 1, 0 for a delay of 3000, an immediate close for 0, and no close for -1 until the command runs. They should also check that running the command during the wait leads to exactly one Close call, and that running it after ViewDisappeared leads to none.

@@ -2,7 +2,8 @@
  * Shows a success message and closes itself after a delay unless its view disappears first.
  * Prepare stores the message and delay. Initialize waits that many milliseconds on a cancellation
  * token and then closes through the navigation service. ViewDisappeared cancels the token and
- * publishes SuccessClosedMessage.
+ * publishes SuccessClosedMessage. SecondsRemaining counts the wait down for the view, and
+ * DismissCommand closes before the wait is over.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System;
+using System.Diagnostics;
 using SelvaVan.Core.Services;
 using MvvmCross.Core.Navigation;
 
@@ -33,6 +35,19 @@
         public string Message { get => _message; set => SetProperty(ref _message, value); }
         private Image _successimage = Image.approved;
         public Image SuccessImage { get => _successimage; set => SetProperty(ref _successimage, value); }
+        private int _secondsRemaining;
+        /// <summary>
+        /// Whole seconds, rounded up, until the view closes itself. Stays 0 when there is nothing
+        /// to count down: the close follows at once or the wait is endless.
+        /// </summary>
+        public int SecondsRemaining { get => _secondsRemaining; private set => SetProperty(ref _secondsRemaining, value); }
+        // Set to 1 by whichever of the wait and the command closes the view first.
+        private int _closeStarted;
+        private IMvxAsyncCommand _dismissCommand;
+        /// <summary>
+        /// Closes the view without waiting for the rest of the delay.
+        /// </summary>
+        public IMvxAsyncCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(CloseOnce));
 
 
 
@@ -51,23 +66,55 @@
 
                 try
                 {
-                    // If ViewDisappeared cancels the token, the wait throws, and the empty catch
-                    // swallows it.
-                    await Task.Delay(_delay, _cancelSource.Token).ConfigureAwait(false);
+                    // If ViewDisappeared or DismissCommand cancels the token, the wait throws, and
+                    // the empty catch swallows it.
+                    await WaitForDelay(_cancelSource.Token).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
 
                 }
 
-                // Skips the close when the view has already disappeared.
-                if (!_cancelSource.IsCancellationRequested)
-                {
-                    await _navigationService.Close(this);
-                }
+                // Does nothing when the view has already disappeared or was dismissed early.
+                await CloseOnce();
 
             }
             catch (Exception e) { }
+        }
+
+        private async Task WaitForDelay(CancellationToken token)
+        {
+            int delay = _delay;
+            if (delay <= 0)
+            {
+                // 0 returns at once and Timeout.Infinite waits for the token; neither counts down.
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                return;
+            }
+
+            // Measures the elapsed time, so that late timers do not add up over the countdown.
+            var elapsed = Stopwatch.StartNew();
+            int remaining = delay;
+            while (remaining > 0)
+            {
+                SecondsRemaining = (remaining - 1) / 1000 + 1;
+                // Sleeps only until the displayed second is due to change.
+                await Task.Delay((remaining - 1) % 1000 + 1, token).ConfigureAwait(false);
+                remaining = delay - (int)elapsed.ElapsedMilliseconds;
+            }
+            SecondsRemaining = 0;
+        }
+
+        private async Task CloseOnce()
+        {
+            if (_cancelSource.IsCancellationRequested || Interlocked.Exchange(ref _closeStarted, 1) == 1)
+            {
+                return;
+            }
+
+            // Ends a wait that is still pending in Initialize.
+            _cancelSource.Cancel();
+            await _navigationService.Close(this);
         }
 
         public override void ViewDisappeared()
